Dragging to rotate a character only behaves with a single finger. The per-frame movement is taken from the one mouse position, so on a touch screen that point can leap when a second finger lands or lifts, and the model spins although nobody dragged it. Movement should come from fingers that were already down, so that placing or lifting another finger adds nothing. A screen that knows a finger id should also be able to ask how far that finger moved. Mouse dragging, single-finger dragging and the claiming of fingers must keep working as today.

The present LateUpdate knows about one pointer only. It subtracts oldMousePos from Input.mousePosition and stores the result in deltaMousePos, then remembers the position if the left button is held. With a mouse that is exactly right: the first frame of a drag gives zero because nothing was remembered, and later frames give the distance travelled.

On a touch screen the same expression rests on the mouse that Unity simulates from touches. With one finger the simulated mouse follows it, and the result is good. With several fingers there is still only one mouse position, and as far as I know it sits at a blend of the touches. I would confirm that on a device, but under any rule that squeezes several fingers into one point, the point can shift when the set of fingers changes, and the subtraction cannot tell such a shift from a drag.

The consequence is easy to work out. Suppose one finger rests at (100, 200) and a second lands at (700, 200). If the simulated mouse is the average, it goes from (100, 200) to (400, 200), and deltaMousePos becomes (300, 0) although neither finger slid. The character creation window, the hair salon and the pet viewer all turn the x component into 360 degrees per screen width, so on a screen 1000 pixels wide that is a sudden turn of 108 degrees. Lifting the second finger can throw it back the other way.

The information needed to avoid this is already close at hand. The same method walks every touch to collect its fingerId, but only to decide which claims to free, and it drops the positions. If I keep the position beside the id from one frame to the next, each finger can be compared with itself. A finger that has just landed has no earlier position and contributes nothing, and one that is gone simply stops contributing.

So I keep a small record per reported finger: its id, its position, its movement since last frame, and whether it was carried over from last frame. deltaMousePos becomes the mean movement of the carried fingers whenever Input reports any finger, and stays the mouse subtraction when it reports none. In the example above, the first finger is carried with movement (0, 0), the second is not carried, and the mean is (0, 0). For one finger sliding from (100, 200) to (130, 200), both the old and the new calculation give (30, 0).

I considered following only the first finger that went down. That removes the leap too, but then a thumb resting on a button would swallow the drag of another finger completely. Ignoring claimed fingers looks tempting, since buttons claim theirs, but the pet viewer also passes its own finger to AddUsedFingerId while it reads deltaMousePos, so that rule would probably stop its rotation. The mean treats all fingers alike and is the nearest continuous relative of what the simulated mouse seems to do.

The mean has a known weakness: a still finger dilutes a moving one. If one finger moves by (20, 0) and another rests, deltaMousePos is (10, 0). That is why a screen that already knows its finger should have a way to ask for that finger alone, and GetFingerDelta answers (20, 0) for it. It is static like the claim methods, and returns zero for an id that is not being tracked, which includes every id when only a mouse is in use. I leave the existing screens on deltaMousePos, because moving them over is a separate decision.

Touch already has a deltaPosition, and using it would save the bookkeeping. I prefer the subtraction of stored positions because it measures from one LateUpdate to the next, which is the interval deltaMousePos has always used. Unity describes deltaPosition in terms of the last recorded change of the touch, and I do not want rotation speed to depend on how that lines up with frames.

Finger ids are reused, and that is the trap in this design. A finger with id 0 can end at (100, 200) in one frame, and a new finger can begin at (700, 200) with id 0 in the next. Matching by id alone would report a movement of (600, 0). A touch in its Began phase is therefore never matched with an old record, whatever its id. An ended touch still counts in the frame in which Input reports it, so the last bit of a drag is not lost.

The freeing of claims has to keep its meaning. Today a slot is reset when none of the ids reported this frame equals it. The records hold exactly the ids reported this frame, ended ones included, so looking up the slot's id there gives the same answer. A free slot holds -1, finds no record and is set to -1 again, just as before. The separate id array built on every frame is then no longer needed.

The records are static, because the per-finger query is static like the claims table. That raises a question the old per-instance fields did not have: if two components ran LateUpdate in one frame, the second pass would compare positions with themselves and wipe out the movement. I remember the frame number of the last update and skip a repeated one, so both would read the same result. Awake clears the records and that frame number along with creating the ten slots, so a fresh instance starts without an old position, as it does now with a null oldMousePos.

Two lists are swapped rather than allocated anew, since this runs every frame and the old content is only needed until the new records are built. oldMousePos is public, so I keep storing it under the same rule as now, even while fingers are down. Once the fingers are gone the mouse calculation takes over, and because nothing is remembered when the button is up, it starts from zero after a normal release.

Timing stays as it is for readers of deltaMousePos: it is written in LateUpdate, so a screen reading it in Update sees the movement found at the end of the previous frame. GetFingerDelta works from records filled at the same moment, and its comment says so, because somebody comparing it with a live touch position could otherwise be puzzled by the one-frame lag.

Tests should pin down the transitions more than the steady drag. One finger moving gives its own movement, a second landing or lifting adds nothing, and two fingers moving by (20, 0) and (0, 0) give a mean of (10, 0) but (20, 0) and zero when asked separately. A reused id in the Began phase gives zero. A claim survives while its finger is reported and is freed in the first frame it is missing. A mouse drag with no touches gives zero on its first frame and the plain difference after that.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static table of finger ids claimed by touch buttons, so a finger claimed by one button
- * is not taken by another as a new press, and tracks per-frame mouse movement. Buttons call
+ * is not taken by another as a new press, and tracks per-frame movement of the mouse and of each
+ * finger, so that fingers landing or lifting do not count as a drag. Buttons call
  * ContainsFingerId before claiming, then AddUsedFingerId or RemoveUsedFingerId as presses start
  * and end. LateUpdate frees any slot whose finger Input no longer reports.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public class TouchManager : MonoBehaviour
@@ -19,11 +21,33 @@
     /// static methods rely on an instance having run Awake first.
     /// </summary>
     static private int[] fingerIds;
+
+    /// <summary>
+    /// One finger as Input reported it in a frame. carried is true when the finger was already down
+    /// in the frame before; otherwise delta is zero.
+    /// </summary>
+    private struct FingerTrack
+    {
+        public int fingerId;
+        public Vector2 position;
+        public Vector2 delta;
+        public bool carried;
+    }
+
+    /// <summary>
+    /// Fingers of the latest tracked frame and of the one before; the two lists swap every frame.
+    /// </summary>
+    static private List<FingerTrack> fingerTracks = new List<FingerTrack>();
+    static private List<FingerTrack> oldFingerTracks = new List<FingerTrack>();
+    static private int trackedFrame = -1;
+
     public Vector3? oldMousePos = null;
     public Vector3 deltaMousePos = Vector3.zero;
 
     void Awake()
     {
+        fingerTracks.Clear();
+        trackedFrame = -1;
         fingerIds = new int[10];
         for (int cnt = 0; cnt < fingerIds.Length; cnt++)
         {
@@ -33,36 +57,31 @@
 
     private void LateUpdate()
     {
-        // The delta is measured against last frame's position, which is stored only while the left
-        // button is held, so it is zero on the first frame of a drag.
-        deltaMousePos = (oldMousePos == null)
-            ? Vector3.zero
-            : Input.mousePosition - (Vector3)oldMousePos;
+        UpdateFingerTracks();
+
+        if (fingerTracks.Count > 0)
+        {
+            // The simulated mouse can jump when the set of fingers changes, so fingers are measured
+            // one by one instead.
+            deltaMousePos = GetMeanFingerDelta();
+        }
+        else
+        {
+            // The delta is measured against last frame's position, which is stored only while the
+            // left button is held, so it is zero on the first frame of a drag.
+            deltaMousePos = (oldMousePos == null)
+                ? Vector3.zero
+                : Input.mousePosition - (Vector3)oldMousePos;
+        }
         oldMousePos = Input.GetMouseButton(0)
             ? Input.mousePosition
             : (Vector3?)null;
 
-        int touchCount = Input.touchCount;
-        int[] usedFingerIds = new int[touchCount];
-        for (int cnt = 0; cnt < touchCount; cnt++)
-        {
-            usedFingerIds[cnt] = Input.GetTouch(cnt).fingerId;
-        }
-
         // Frees claims of fingers that Input no longer reports, so their slots can be reused even
         // if no button released them.
         for (int unused = 0; unused < fingerIds.Length; unused++)
         {
-            bool found = false;
-            for (int id = 0; id < usedFingerIds.Length; id++)
-            {
-                if (usedFingerIds[id] == fingerIds[unused])
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            if (FindFingerTrack(fingerTracks, fingerIds[unused]) < 0)
             {
                 fingerIds[unused] = -1;
             }
@@ -118,6 +137,76 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Movement of one finger in pixels, as of the last LateUpdate like deltaMousePos. Zero when the
+    /// finger has just landed or is not reported, so always zero for a mouse.
+    /// </summary>
+    static public Vector2 GetFingerDelta(int fid)
+    {
+        int index = FindFingerTrack(fingerTracks, fid);
+        return (index >= 0) ? fingerTracks[index].delta : Vector2.zero;
+    }
+
+    static private void UpdateFingerTracks()
+    {
+        // A second pass in the same frame would measure every finger against itself.
+        if (trackedFrame == Time.frameCount)
+        {
+            return;
+        }
+        trackedFrame = Time.frameCount;
+
+        List<FingerTrack> lastTracks = fingerTracks;
+        fingerTracks = oldFingerTracks;
+        oldFingerTracks = lastTracks;
+        fingerTracks.Clear();
+
+        for (int cnt = 0; cnt < Input.touchCount; cnt++)
+        {
+            Touch touch = Input.GetTouch(cnt);
+            // Ids are reused, so a touch that has just begun never continues an old track.
+            int old = (touch.phase == TouchPhase.Began)
+                ? -1
+                : FindFingerTrack(oldFingerTracks, touch.fingerId);
+
+            FingerTrack track = new FingerTrack();
+            track.fingerId = touch.fingerId;
+            track.position = touch.position;
+            track.carried = old >= 0;
+            track.delta = track.carried
+                ? touch.position - oldFingerTracks[old].position
+                : Vector2.zero;
+            fingerTracks.Add(track);
+        }
+    }
+
+    static private int FindFingerTrack(List<FingerTrack> tracks, int fid)
+    {
+        for (int cnt = 0; cnt < tracks.Count; cnt++)
+        {
+            if (tracks[cnt].fingerId == fid)
+            {
+                return cnt;
+            }
+        }
+        return -1;
+    }
+
+    static private Vector2 GetMeanFingerDelta()
+    {
+        Vector2 sum = Vector2.zero;
+        int carriedCount = 0;
+        for (int cnt = 0; cnt < fingerTracks.Count; cnt++)
+        {
+            if (fingerTracks[cnt].carried)
+            {
+                sum += fingerTracks[cnt].delta;
+                carriedCount++;
+            }
+        }
+        return (carriedCount > 0) ? sum / carriedCount : Vector2.zero;
     }
 
     public static bool GetTouchBegan(out Vector2 pos)
